Languages can only be narrowed by LanguageFlag through the keyword search, and that search compares text. A search for 4 also brings back rows whose flag is 14 or 40, and rows whose id or name contains a 4. The full listing cannot be narrowed at all. Callers need to ask for the languages with one exact LanguageFlag value, both in the full listing and in the paged, sorted search, where it should combine with the keyword and keep paging dependable. Calls that give no flag must return what they return today.

The entity offers two ways to read several rows, and neither can answer the question "which languages carry flag 4". List selects everything from db.Language with no condition. Query has a condition, but the only input that reaches it is the keyword, and the keyword is compared with the text of three columns at once.

The cause sits in the where clause of Query. LanguageFlag takes part as x.LanguageFlag.ToString().Contains(keyword), which is a substring test on the printed number. That suits a search box where someone types a fragment, but it is wrong for a number that has to match as a whole. Because the three tests are joined with ||, a hit in LanguageId or Name lets a row in whatever its flag is.

A concrete case helps. Suppose the table holds fr-fr with flag 4, ja-jp with flag 8 and a third row, de-de, with flag 14. Query with keyword "4" returns fr-fr and de-de today, since "14" contains "4", and count becomes 2. No keyword that matches its flag gives only the first row. Calling Query with an empty keyword and an exact flag of 4 should give fr-fr alone and a count of 1, and List with 4 should give the same single row.

I don't want to tighten the keyword itself. Turning the LanguageFlag part into an equality would change what the management page finds when someone types part of a number, and it would still let in rows through their id or name. The exact value is a different question from the text fragment, so it deserves its own argument, and the two should be combined with a logical and.

I also considered leaving this to callers, who could take the result of List and filter it in memory. That works for a small table, but it reads every row each time, and it does nothing for Query: filtering a page after it has come back leaves short pages and a count that belongs to a different set. The condition has to be in place before the count and before the paging.

For the shape of the API I prefer overloads to optional parameters. The management pages call List() with nothing and Query with six arguments, and they live in a separate project from this class. An optional parameter would compile for them, but it would replace the method signature they are built against. Keeping both existing signatures and letting them pass null to a fuller version leaves those calls exactly as they are. The flag goes right after keyword in the longer Query, so the two filters sit together and the sorting and paging arguments keep their order.

The flag is an int? because null is a natural way to say "no filter", and because Add and Update already take the flag in that type. I test HasValue and never compare with zero, so a flag of 0 is a real value to look for and not a synonym for "all". That distinction is easy to lose and worth stating in the comment on the shared code.

Both readers need the same starting set, so I put the choice in one small private method, RowsWithFlag. It returns the whole table when the flag is null and the rows equal to it otherwise. It returns an IQueryable, so nothing runs there: the condition is composed into whatever List or Query builds on top, and the database does the filtering. In Query it is the source of the from clause, ahead of the keyword condition, which also keeps obj in the ordered type that the sorting branches assign back to it.

With the filter in the source, the count follows without further work. Query reads obj.Count() from the same query it later sorts, so count becomes the number of rows that satisfy both the flag and the keyword. With flag 4 and keyword "fr", the sample rows give 1; with flag 8 and keyword "fr", nothing matches.

That last case shows a difference between the two methods that I mean to keep. When nothing matches, Query is documented to return null and leave count unchanged, while List simply hands back obj.ToList(), which is empty. Making the filtered Query return an empty list or reset the count would be pleasant, but then two overloads of one method would disagree on the same situation. I would sooner have the longer form follow the existing rule and say so in its summary, so that a caller starts its total at zero.

Sorting needs one adjustment. If a caller filters on a flag and also sorts by "languageflag", every remaining row has the same sort value, and the order among them is then up to the database. Separate requests for page 1 and page 2 could overlap or miss a row. In that branch I add ThenBy on ID when a flag is given, which settles the order because ID is generated by the database for each row. I limit it to the filtered case, so an unfiltered sort by flag keeps the ordering it has now, ties included.

Two comments have to move with the behaviour. The one above the keyword condition says that an empty keyword makes all rows match, and this stops being true once a flag has already narrowed the set; it should speak of the rows left by the flag filter. The description at the top of the class should mention that List and Query can be limited to one flag value. The summaries on the short forms remain correct, because passing null gives them the unfiltered table.

For tests I would seed flags 4, 8 and 14 and check that List(4) and the filtered Query both return only the row with 4, with the total set to 1. I would add a second row with flag 4 to show that the keyword and the flag combine, and that two pages of size one sorted by "languageflag" return different rows. An unused flag should give an empty list from List and null from Query, with the passed total untouched.

Finally, I would pin the old forms: List() still returns every row, and the six-argument Query with keyword "4" still finds both 4 and 14. The comparison relies on LanguageFlag being a numeric column, which is probably an int, given that the values passed for it are int?. Nothing in the stored procedures or the table has to change, since this only affects how rows are read.

@@ -2,8 +2,9 @@
  * Gives the Language entity its own data-access operations, each opening a new dbDataContext from
  * the connection string set in the constructor. Add, Update, Delete and DeleteBatch call
  * stored-procedure methods on the context and report success only when the call returns 0. List
- * and Query return lists of Language rows, while Load copies one row's column values into the
- * current instance. Every method catches any exception, passes it to SetError with an empty first
+ * and Query return lists of Language rows, optionally limited to the rows that hold one exact
+ * LanguageFlag value, while Load copies one row's column values into the current instance.
+ * Every data-access operation catches any exception, passes it to SetError with an empty first
  * argument, and returns false or null instead of throwing, so callers must check the return value.
  */
 using System;
@@ -121,10 +122,20 @@
         /// </summary>
         public List<Language> List()
         {
-            try
-            {
-                dbDataContext db = new dbDataContext(ConnectString);
-                var obj = from x in db.Language select x;
+            return List(null);
+        }
+
+        /// <summary>
+        /// Returns the Language rows whose LanguageFlag equals languageFlag, unsorted. A null
+        /// languageFlag returns every row. When no row has the flag the list is empty; null is
+        /// returned only on an exception.
+        /// </summary>
+        public List<Language> List(int? languageFlag)
+        {
+            try
+            {
+                dbDataContext db = new dbDataContext(ConnectString);
+                var obj = from x in RowsWithFlag(db, languageFlag) select x;
                 if (obj != null) { return obj.ToList(); }
                 else { return null; }
             }
@@ -182,6 +193,22 @@
         }
 
         /// <summary>
+        /// Gives List and Query the rows they start from: the whole table when languageFlag is
+        /// null, otherwise only the rows whose LanguageFlag equals it. 0 is a value like any other
+        /// and does not mean "no filter". Nothing is read here; the condition becomes part of the
+        /// query that the caller builds on the result.
+        /// </summary>
+        private static IQueryable<Language> RowsWithFlag(dbDataContext db, int? languageFlag)
+        {
+            if (languageFlag.HasValue)
+            {
+                int flag = languageFlag.Value;
+                return from x in db.Language where x.LanguageFlag == flag select x;
+            }
+            return db.Language;
+        }
+
+        /// <summary>
         /// Returns one page of rows filtered by keyword and sorted by sortExpression and
         /// sortDirection, and sets count to the number of matches before paging. pageIndex is
         /// 1-based: with pageSize 10 and pageIndex 3, Skip(20).Take(10) yields matches 21 to 30.
@@ -189,13 +216,27 @@
         /// </summary>
         public List<Language> Query(string keyword, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count)
         {
-            try
-            {
-                dbDataContext db = new dbDataContext(ConnectString);
+            return Query(keyword, null, sortExpression, sortDirection, pageSize, pageIndex, ref count);
+        }
+
+        /// <summary>
+        /// Does the same as the other Query, but a languageFlag that is not null also limits the
+        /// result to rows whose LanguageFlag equals it. A row must then satisfy both the flag and
+        /// the keyword, and count is the number of rows that satisfy both.
+        /// The flag is compared as a number: 4 finds 4 but not 14, whereas the keyword "4" finds
+        /// both. When nothing matches it returns null and leaves count unchanged, as the other
+        /// Query does, so callers should set count to 0 before the call.
+        /// </summary>
+        public List<Language> Query(string keyword, int? languageFlag, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count)
+        {
+            try
+            {
+                dbDataContext db = new dbDataContext(ConnectString);
+                // The exact flag filter comes first, and the keyword only narrows what it leaves.
                 // A null or empty keyword makes the IsNullOrEmpty term true for every row, so all
-                // rows match. Otherwise a row matches when the text of its LanguageId, Name or
-                // LanguageFlag contains the keyword.
-                var obj = from x in db.Language where x.LanguageId.Contains(keyword) || string.IsNullOrEmpty(keyword) || x.Name.ToString().Contains(keyword) || x.LanguageFlag.ToString().Contains(keyword) orderby x.CheckInTime descending select x;
+                // rows left by the flag filter match. Otherwise a row matches when the text of its
+                // LanguageId, Name or LanguageFlag contains the keyword.
+                var obj = from x in RowsWithFlag(db, languageFlag) where x.LanguageId.Contains(keyword) || string.IsNullOrEmpty(keyword) || x.Name.ToString().Contains(keyword) || x.LanguageFlag.ToString().Contains(keyword) orderby x.CheckInTime descending select x;
                 if (obj.Count() > 0)
                 {
                     count = obj.Count();
@@ -225,6 +266,9 @@
                         case "languageflag":
                             if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc") { obj = obj.OrderBy(c => c.LanguageFlag); }
                             else { obj = obj.OrderByDescending(c => c.LanguageFlag); }
+                            // With a flag filter every row holds the same LanguageFlag, so ID has to
+                            // settle the order; otherwise pages could overlap or miss rows.
+                            if (languageFlag.HasValue) { obj = obj.ThenBy(c => c.ID); }
                             break;
                         default:
                             obj = obj.OrderByDescending(c => c.ID);
